A height switch in imported text can carry either a factor, as in "\H2.5x", or an absolute height, as in "\H5". Only the factor form works today. An absolute height is silently treated as a scale of 1.0, so that text gets no size change. I want a switch to accept the nominal height of its text and to turn an absolute height into the matching scale. Copies must keep that height. Factor switches, switches whose text height is unknown, and the serialized format must all stay exactly as they are.

CreateTextModification answers a height switch with a V2DTextModification of type HtScale, and the last argument of that object is a scale. The scale starts at 1.0 and changes only when the string contains an 'x'. In that case the text between the two-character prefix and the 'x' is converted to a number. A height switch without an 'x' skips the whole conversion and keeps 1.0.

The 'x' is what separates the two forms of the switch in this text format. "\H2.5x" means 2.5 times the text height, while "\H5" means a height of five drawing units. The present code recognises the second form as a height switch but never reads its number. It writes no warning either, because the only logging sits inside the branch for the 'x'. The text is therefore imported with no height change, and nothing points to the loss.

The cause is missing information more than a faulty condition. HtScale takes a ratio, and an absolute height becomes a ratio only when it is divided by the nominal height of the surrounding text. The switch holds its string and two indexes, and none of these tells it that height. Reading the number and passing it on as a scale would be wrong, since "\H5" in a text of height 2.5 would then be drawn five times as large instead of twice as large.

So the switch needs the nominal height as an input. I add an internal field, textHeight, next to indexStart and indexEnd. The importer already creates a switch with the parameterless constructor and then assigns str, indexStart and indexEnd directly, so one more assignable field follows the way the class is used. Zero means that the height is not known, which is also what the field holds when nobody assigns it.

The alternative is to pass the height as an argument to CreateTextModification. That keeps the object smaller, but the importer calls the method without arguments, so a second signature would be needed beside the first. The height also belongs to the text that the switch was cut from, just as the indexes do. Keeping it on the switch means that it travels with the switch when a list of switches is copied.

That last point makes the copy paths part of the work. The copy constructor and CopyValuesFrom each list their members one by one, so a new field is lost unless both carry it. A copied switch that forgot its text height would fall back to 1.0 while the original gave the right scale, and that difference would be hard to trace. Both places therefore copy textHeight along with the version and the string.

Serialization is different. The stored data has a fixed set of named values, and reading a name that is absent from older data with GetDouble would throw. I leave the stored format alone, and the deserialization constructor sets textHeight to 0.0 with a comment that says why. The cost is that a deserialized switch with an absolute height gives 1.0 until the height is assigned again. That is the result it gives today, so nothing gets worse.

To keep the two forms apart I add the properties IsRelativeHeightSwitch and IsAbsoluteHeightSwitch. Both build on IsHeightSwitch, and they differ in whether the string contains the suffix 'x', which becomes a constant beside the height prefixes. The absolute form also requires at least one character after the prefix. A bare "\H" is therefore neither relative nor absolute and keeps its scale of 1.0, without a pointless conversion of an empty string.

The calculation moves into a private method, GetHeightScale, because CreateTextModification would otherwise hold two conversions with the same separator handling and the same catch block. The conversion itself goes into ConvertHeightValue, which takes the text and a fallback. It keeps the replacement of "." by decimalSeparator, the call to Convert.ToDouble and the warning. The warning is still logged under the name "CreateTextModification", so an unreadable factor produces the same log entry as before.

Take "\H5" in a text whose nominal height is 2.5. Under the present lines IndexOf('x') returns -1, the conversion is skipped and the scale is 1.0. Under the new lines, with textHeight set to 2.5, the text after the prefix is "5", the converted height is 5.0 and the scale is 5.0 / 2.5, which is 2.0. If textHeight is left at zero, the result is 1.0 as it is now.

Now take "\H2.5x". The present code finds the 'x' at index 5, cuts out "2.5" and gets a scale of 2.5. The new code cuts out the same three characters and returns the same 2.5, and textHeight plays no part even when it is set. With "," as the decimal separator, "2.5" becomes "2,5" before the conversion, exactly as today. The absolute form gets the same treatment, so "\H3.5" in a text of height 2.5 gives 1.4 under a matching culture.

Bad absolute values need a safe answer. For text that cannot be converted, ConvertHeightValue logs the warning and returns the fallback, which is textHeight itself in this case, so the division gives 1.0. A height of zero or below makes no sense as an absolute size and is also answered with 1.0. I do not apply that rule to factors, because "\H0x" gives 0 today and I have no reason to alter it here. A textHeight that is zero or negative counts as unknown, which also rules out a division by zero.

One thing still has to happen outside this class: the importer has to assign textHeight when it creates a switch, probably from the height of the text entity it is reading. Until then every import behaves as it does now. It should be checked at the same time that the string handed to the switch ends before the terminating semicolon. If it did not, an absolute value would fail to convert and end in a warning with a scale of 1.0.

Tests should pin down "\H5" with a text height of 2.5 giving 2.0, and the same string with no text height giving 1.0. They should also fix "\H2.5x" at 2.5 with and without a text height, and the lowercase prefix in both forms. "\Habc" with a known height should give 1.0 and a warning, and a bare "\H" should give 1.0 without one. A clone and a target of CopyValuesFrom should both return the same scale as their source. A serialization round trip should leave the text height at zero.

@@ -34,6 +34,12 @@
 		/// </summary>
 		internal int indexEnd;
 
+		/// <summary>
+		/// Nominal height of the text the switch belongs to, in drawing units. It is needed to
+		/// turn an absolute height into a scale. Zero means that the height is not known.
+		/// </summary>
+		internal double textHeight;
+
 		// V1.0 Initial version.
 		private const int versionNumber = 0;
 
@@ -60,6 +66,11 @@
 		internal const string HeightStrPrefixLowerCase = "\\h";
 
 		/// <summary>
+		/// Suffix marking the value of a height switch as a factor of the text height.
+		/// </summary>
+		internal const char HeightScaleSuffix = 'x';
+
+		/// <summary>
 		/// Script str occurrence prefix.
 		/// </summary>
 		internal const string ScriptStrPrefix = "\\S";
@@ -148,6 +159,7 @@
 			}
 
 			this.version = source.version;
+			this.textHeight = source.textHeight;
 			// Strings are immutable, so sharing the reference gives an independent copy.
 			this.str = source.str;
 			this.indexStart = source.indexStart;
@@ -165,6 +177,8 @@
 			this.str = info.GetString("string");
 			this.indexStart = info.GetInt32("indexStart");
 			this.indexEnd = info.GetInt32("indexEnd");
+			// The text height is not part of the stored data, so it is unknown until it is set again.
+			this.textHeight = 0.0;
 		}
 
 		#endregion
@@ -198,6 +212,7 @@
 			}
 
 			this.version = source.version;
+			this.textHeight = source.textHeight;
 			this.str = source.str;
 			this.indexStart = source.indexStart;
 			this.indexEnd = source.indexEnd;
@@ -262,6 +277,32 @@
 			get
 			{
 				return !String.IsNullOrEmpty(this.str) && (this.str.StartsWith("\\h") || this.str.StartsWith("\\H"));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the switch is a height switch that gives a factor of
+		/// the text height, as in "\H2.5x".
+		/// </summary>
+		public bool IsRelativeHeightSwitch
+		{
+			get
+			{
+				return this.IsHeightSwitch && this.str.IndexOf(HeightScaleSuffix) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the switch is a height switch that gives an absolute
+		/// height in drawing units, as in "\H5".
+		/// </summary>
+		public bool IsAbsoluteHeightSwitch
+		{
+			get
+			{
+				return this.IsHeightSwitch
+					&& this.str.Length > HeightStrPrefix.Length
+					&& this.str.IndexOf(HeightScaleSuffix) < 0;
 			}
 		}
 
@@ -365,6 +406,68 @@
 		}
 
 		/// <summary>
+		/// Determines the scale that a height switch applies to the text height.
+		/// </summary>
+		/// <returns>
+		/// The scale; 1.0 if the switch gives no usable height or if an absolute height cannot be
+		/// related to the text because the text height is not known.
+		/// </returns>
+		private double GetHeightScale()
+		{
+			int prefixLength = HeightStrPrefix.Length;
+
+			if (this.IsRelativeHeightSwitch)
+			{
+				// The factor is the text between the prefix and the first 'x'. For example,
+				// "\H2.5x" gives the scale 2.5.
+				int suffixIndex = this.str.IndexOf(HeightScaleSuffix);
+
+				return this.ConvertHeightValue(
+					this.str.Substring(prefixLength, suffixIndex - prefixLength), 1.0);
+			}
+
+			if (this.IsAbsoluteHeightSwitch && this.textHeight > 0.0)
+			{
+				// For example, "\H5" in a text of height 2.5 gives the scale 2.0.
+				double height = this.ConvertHeightValue(
+					this.str.Substring(prefixLength), this.textHeight);
+
+				if (height > 0.0)
+				{
+					return height / this.textHeight;
+				}
+			}
+
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Converts the value of a height switch to a number.
+		/// </summary>
+		/// <param name="valueStr">The value without prefix and suffix.</param>
+		/// <param name="fallback">The number to use if the value cannot be parsed.</param>
+		/// <returns>The converted value or the fallback.</returns>
+		private double ConvertHeightValue(string valueStr, double fallback)
+		{
+			if (String.Compare(".", decimalSeparator) != 0)
+			{
+				valueStr = valueStr.Replace(".", decimalSeparator);
+			}
+
+			// A value that cannot be parsed is logged as a warning and replaced by the fallback
+			// instead of failing the import.
+			try
+			{
+				return Convert.ToDouble(valueStr);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, "CreateTextModification", ex.Message, LoggingType.Warning);
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Creates the corresponding textual modification, if one is needed.
 		/// </summary>
 		/// <returns>
@@ -381,40 +484,11 @@
 
 			if (this.IsHeightSwitch)
 			{
-				// Find height.
-				double scale = 1.0;
-				// The height is the text between the prefix and the first 'x'. For example,
-				// "\H2.5x" gives the scale 2.5.
-				int xIndex = this.str.IndexOf('x');
-
-				// Get height.
-				if (xIndex >= 0)
-				{
-					string scaleStr = this.str.Substring("\\h".Length, xIndex - "\\h".Length);
-
-					if (String.Compare(".", decimalSeparator) != 0)
-					{
-						scaleStr = scaleStr.Replace(".", decimalSeparator);
-					}
-
-					// A value that cannot be parsed is logged as a warning and falls back to a
-					// scale of 1.0 instead of failing the import.
-					try
-					{
-						scale = Convert.ToDouble(scaleStr);
-					}
-					catch (Exception ex)
-					{
-						Logging.Log(this, "CreateTextModification", ex.Message, LoggingType.Warning);
-						scale = 1.0;
-					}
-				}
-
 				// Assume scaling = "perpendicular".
 				return new V2DTextModification(
 					this.indexStart, this.indexEnd,
 					V2DTextModificationType.HtScale,
-					scale);
+					this.GetHeightScale());
 				}
 			else if (this.IsScriptSwitch)
 			{
